When populating items, the first item that fails ends the collection step. The error usually names only that item, later groups are never looked at, and someone with ten broken items has to run it again and again to find them all.

Let users configure how many failures are tolerated before collection stops, through a `FailureLimit` setting where -1 means no limit and other values below 1 are rejected. Any failure must still fail the step, with every recorded failure in the one error, whose message says how many there were and whether collection stopped early. By default, collection should still stop at the first failure.

The work is split into three groups, and AddItemsToSet runs one Parallel.ForEach per group, one after another. The delegate calls CollectItemOperation directly, so anything thrown for an item leaves the loop body. Parallel.ForEach reacts by starting no further iterations, waiting for those in flight and throwing an AggregateException. That exception leaves AddItemsToSet at once, so the groups after the failing one are never started. The comment above the loops says exactly this.

Ending the run on failure is deliberate, since the header comment contrasts it with the migration steps, and I want to keep that. What is awkward is how little the user learns from a failed run. The wrapped InvalidOperationException carries the item ID, which is the useful part, but only the items that happen to fail before the loop winds down are reported. Finding the next broken item means fixing the first and starting over.

Take a source-only group of A, B and C where A and C fail, a comparison-only group holding D, which also fails, and a group present in both holding E, which is fine. With MaxDegreeOfParallelism at 1, today A throws and the caller gets an AggregateException with one inner exception naming A. B, C, D and E are never tried. With FailureLimit at -1, all five are tried and the AggregateException holds three inner exceptions, for A, C and D, under the message "Failed to collect operations for 3 item(s). Every item was tried." With a limit of 2, A and C are recorded, the first loop stops, and D and E are left alone.

The simplest alternative is to always try everything and throw at the end. I don't want that as the default. If the cause is something broad, such as a database that is unreachable, every ID would fail in turn, and a large tree would produce a huge exception after a long wait. Stopping at the first failure is the right answer there, so the limit defaults to 1 and users who want a full survey raise it. That also keeps existing configurations stopping where they stop now.

Another route is to catch the AggregateException around each of the three loops and merge the results. That would let later groups run, but within a group the first throw would still end the loop, so C in my example would stay hidden. The failure has to be caught per item, inside the loop body, for the survey to be complete. So the loop moves into a CollectGroup helper that catches, records into a ConcurrentQueue and calls loopState.Stop() once the limit is reached. The queue is shared by all three groups, which makes the limit apply to the step as a whole and not to each group separately.

Stop() is the right match for today's behaviour. Like an unhandled exception, it prevents new iterations from starting while letting running ones finish. This means the recorded count can exceed the limit when several items fail at the same time, just as the present AggregateException can hold more than one inner exception. I document that on the property instead of trimming the queue, because discarding a known failure would defeat the purpose. Since each worker enqueues before it reads the count, the worker that brings the queue to the limit always sees that it has been reached.

CollectGroup returns IsCompleted from the loop result, which is false once Stop() has been called. Chaining the three calls with && then skips the later groups exactly when the limit has been hit, and the same value chooses the wording of the message. If the limit is reached on the very last item, nothing was actually left out, so the message says that other items may not have been tried and does not claim that some were skipped.

The catch in CollectGroup takes any Exception and not only the InvalidOperationException thrown for a failed item. Something going wrong while an operation is handed to the collector would probably arrive without that wrapper, and it should count and be reported in the same way. For callers the shape stays an AggregateException with the per-item exceptions inside. Its own message does change, even with the default limit, because it now gives the count and the outcome. Any code that matches on the generic text would need checking, though I think that is unlikely.

FailureLimit follows MaxDegreeOfParallelism in using -1 for no limit. A value of 0 has no sensible meaning, since the check runs only after a failure and would behave like 1, and -5 is most likely a typing mistake. The setter therefore rejects everything below 1 except -1 with an ArgumentOutOfRangeException, so a bad setting shows up when it is assigned and not in the middle of a run.

With a higher limit, healthy items that follow a failure are also processed, so going by the header comment their operations reach the collector and the status tracker moves on. The step still throws, so those operations should probably never be used, but it is a visible difference in the progress count. One limitation remains: if enumerating a group itself throws, that exception leaves directly and the failures already recorded are lost. The groups are probably in-memory collections, so I accept this.

Tests should use a pipeline service that fails for chosen IDs, with parallelism at 1 so the order is settled. They should pin the default case, where one failure in the first group leaves the other groups untouched, then the unlimited case with failures in two groups, all of them present as inner exceptions and every healthy item tried. A limit of 2 spread over two groups shows that the count is shared. The remaining cases are a run without failures, which must not throw, and the setter, which accepts -1 and 1 and rejects 0 and -2.

@@ -3,10 +3,11 @@
  * found only in the source, only in the comparison, or in both. It then runs the single-item
  * population pipeline for each ID in parallel. Each resulting operation goes to the shared
  * operation collector and increments the status tracker, while IDs that yield no operation are
- * skipped. Unlike the migration steps, a failure for any ID is wrapped and rethrown, which ends
- * the run.
+ * skipped. Unlike the migration steps, a failure for any ID ends the run. Failures are recorded
+ * until the failure limit is reached or every ID has been tried, and are then thrown together.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sitecore.ExpressMigration.Core.Configuration;
@@ -21,12 +22,38 @@
   public class CollectItemOperations : IPipelineProcessor<PopulateItemsArgs>
   {
     private readonly ICollectionIntersectionComparer intersectionComparer;
+    private const int UnlimitedFailures = -1;
+
     private readonly IPipelineService pipelineService;
+    private int failureLimit;
 
     /// <summary>
     /// The default of -1 leaves parallelism unbounded within each of the three loops.
     /// </summary>
     public int MaxDegreeOfParallelism { get; set; }
+
+    /// <summary>
+    /// The number of failed items, counted over all three groups, at which no further items are
+    /// started. The default of 1 stops at the first failure, and -1 tries every item. Items already
+    /// running when the limit is reached still finish, so more failures than this can be reported.
+    /// </summary>
+    public int FailureLimit
+    {
+      get
+      {
+        return failureLimit;
+      }
+
+      set
+      {
+        if (value < 1 && value != UnlimitedFailures)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The failure limit must be at least 1, or -1 for no limit.");
+        }
+
+        failureLimit = value;
+      }
+    }
 
     /// <summary>
     /// The parameterless constructor uses the service-located pipeline service and a new
@@ -46,6 +73,7 @@
       this.intersectionComparer = intersectionComparer;
 
       MaxDegreeOfParallelism = -1;
+      FailureLimit = 1;
     }
 
     public virtual void Process(PopulateItemsArgs args)
@@ -76,11 +104,56 @@
         MaxDegreeOfParallelism = MaxDegreeOfParallelism
       };
 
-      // The loops run one after another, so each group finishes before the next starts. A throw in
-      // one loop propagates out of this method, and the later groups are not processed.
-      Parallel.ForEach(presentSourceOnly, parallelOptions, itemId => CollectItemOperation(itemId, EntityExistence.SourceOnly, context));
-      Parallel.ForEach(presentComparisonOnly, parallelOptions, itemId => CollectItemOperation(itemId, EntityExistence.ComparisonOnly, context));
-      Parallel.ForEach(presentInBoth, parallelOptions, itemId => CollectItemOperation(itemId, EntityExistence.Both, context));
+      // The queue is shared by the groups, so the failure limit applies to the whole run.
+      var failures = new ConcurrentQueue<Exception>();
+
+      // The groups run one after another, so each group finishes before the next starts. Once a
+      // group stops at the failure limit, the later groups are not processed.
+      var everyItemTried =
+        CollectGroup(presentSourceOnly, EntityExistence.SourceOnly, parallelOptions, failures, context)
+        && CollectGroup(presentComparisonOnly, EntityExistence.ComparisonOnly, parallelOptions, failures, context)
+        && CollectGroup(presentInBoth, EntityExistence.Both, parallelOptions, failures, context);
+
+      if (failures.IsEmpty)
+      {
+        return;
+      }
+
+      var outcome = everyItemTried
+        ? "Every item was tried."
+        : $"Stopped at the failure limit of {FailureLimit}; other items may not have been tried.";
+
+      throw new AggregateException($"Failed to collect operations for {failures.Count} item(s). {outcome}", failures);
+    }
+
+    /// <summary>
+    /// Records the failures of one group. Returns false if the group stopped at the failure limit.
+    /// </summary>
+    private bool CollectGroup(
+      IEnumerable<ID> itemIds,
+      EntityExistence existence,
+      ParallelOptions parallelOptions,
+      ConcurrentQueue<Exception> failures,
+      PopulateItemsArgs context)
+    {
+      var result = Parallel.ForEach(itemIds, parallelOptions, (itemId, loopState) =>
+      {
+        try
+        {
+          CollectItemOperation(itemId, existence, context);
+        }
+        catch (Exception ex)
+        {
+          failures.Enqueue(ex);
+
+          if (FailureLimit != UnlimitedFailures && failures.Count >= FailureLimit)
+          {
+            loopState.Stop();
+          }
+        }
+      });
+
+      return result.IsCompleted;
     }
 
     private void CollectItemOperation(ID itemId, EntityExistence existence, PopulateItemsArgs context)
@@ -93,8 +166,8 @@
       }
       catch (Exception ex)
       {
-        // The failure is wrapped with the item ID; Parallel.ForEach then passes it to the caller
-        // inside an AggregateException.
+        // The failure is wrapped with the item ID; CollectGroup records it, and AddItemsToSet then
+        // passes it to the caller inside an AggregateException.
         throw new InvalidOperationException($"Failed to collect information about item. Item ID: '{itemId}'.", ex);
       }
 
